The save-and-load test for the line heat setup waits for the settings file with its own sleep-and-pump loop. It ignores the timeout, so a save that never finishes later shows up as a confusing missing-file error from the read. The fake device replies also sit inline in the test. The wait should fail clearly on its own, and the reply logic should be easier to follow.

SaveWritesTheFourHeatersAndLoadReadsThemBack asks the setup to save, then checks that eight reads are queued. It answers each one by dequeuing from TxQueue and enqueuing a filled-in transaction on RxQueue. Then it spins a for loop of at most 300 rounds of Application.DoEvents and Thread.Sleep(10) until the file exists. If the file never appears, the loop just ends. The test carries on to manager.Terminate() and then File.ReadAllLines(file), which throws for a missing file. The failure then points at the read and not at the save that never completed. The loop also repeats by hand what StandIn.PumpUntil already does for the other test in this class, where it waits up to 20000 ms for the resistance lane to fill.

I'd rather call StandIn.PumpUntil(() => File.Exists(file), 3000) the same way the first test calls it. It keeps the same budget of about three seconds, since 300 rounds of 10 ms is roughly 3000 ms. It also gives back a bool the test can assert on. StandIn.PumpUntil probably pumps the thread's messages while it waits, as its name and its use inside window.Run suggest. That matters because the setup's replies are probably delivered through the queue made by StandIn.GiveThreadAMessageQueue, and the old loop pumped with DoEvents for the same reason. I keep the result in a local and assert only after manager.Terminate(). That way a timed-out save still shuts the transaction manager down, as the old code always did, instead of leaving its worker behind when the assert throws.

The reply loop moves into a private static helper, AnswerHeaterReads, at the end of the class. It holds the same rule: member 10 of class 29 gets 1.5 times the instance and member 25 of class 198 gets 10 times the instance. The comment describing that rule moves with it, so the test body reads as three steps: save, answer, wait. I considered making the helper return how many reads it answered and asserting on that. That would move the count check from before the replies to after them, so I leave Assert.Equal(8, manager.WatbusClient.TxQueue.Count) exactly where it is.

For a heater at instance 4, the old and new code both answer class 198 with 40 and class 29 with 6. The fifth line of the file therefore still contains ",40.00," and ",6.000000,", and the loaded setpoints are still 10, 20, 30 and 40. Nothing else changes in what the test checks. The one difference is on a stalled save. Before, the test failed at File.ReadAllLines with a missing-file exception. Now it fails at Assert.True on the wait's result, after the manager has been terminated.

Thread.Sleep is no longer used anywhere in this test, so the System.Threading import may become unused. That is harmless, and I leave it alone. The first test and its editable-limit lambda are outside this change.

@@ -55,23 +55,12 @@
 
       setup.SaveSettingsToDisk(file);
 
-      // Answer each heater's class 29 and class 198 reads as the device would: member 25 of
-      // class 198 (resistance high limit) is 10 x the instance, member 10 of class 29 (current
-      // gain) 1.5 x the instance.
+      // Answer each heater's class 29 and class 198 reads as the device would.
       Assert.Equal(8, manager.WatbusClient.TxQueue.Count);
-      Transaction t;
-      while (manager.WatbusClient.TxQueue.TryDequeue(out t))
-      {
-        t.State = "Success";
-        t.PointsList = new List<CmiPoint> { new CmiPoint { Class = t.Class, Member = (byte)(t.Class == 29 ? 10 : 25), Instance = t.Instance, FloatValue = (t.Class == 29 ? 1.5f : 10f) * t.Instance } };
-        manager.WatbusClient.RxQueue.Enqueue(t);
-      }
-      for (int i = 0; i < 300 && !File.Exists(file); i++)
-      {
-        Application.DoEvents();
-        Thread.Sleep(10);
-      }
+      AnswerHeaterReads(manager);
+      bool saved = StandIn.PumpUntil(() => File.Exists(file), 3000);
       manager.Terminate();
+      Assert.True(saved);
 
       string[] lines = File.ReadAllLines(file);
       Assert.Equal(5, lines.Length);
@@ -84,5 +73,21 @@
       Assert.Equal(new[] { 10f, 20f, 30f, 40f }, loaded.ConvertAll(h => h.ResistanceAlarmHighSetpoint));
       File.Delete(file);
     }
+
+    /// <summary>
+    /// Answers every read waiting in the client's transmit queue as the device would: member 25 of
+    /// class 198 (resistance high limit) is 10 x the instance, member 10 of class 29 (current
+    /// gain) 1.5 x the instance.
+    /// </summary>
+    private static void AnswerHeaterReads(TransactionManagerClass manager)
+    {
+      Transaction t;
+      while (manager.WatbusClient.TxQueue.TryDequeue(out t))
+      {
+        t.State = "Success";
+        t.PointsList = new List<CmiPoint> { new CmiPoint { Class = t.Class, Member = (byte)(t.Class == 29 ? 10 : 25), Instance = t.Instance, FloatValue = (t.Class == 29 ? 1.5f : 10f) * t.Instance } };
+        manager.WatbusClient.RxQueue.Enqueue(t);
+      }
+    }
   }
 }
